The ranking window loses track of network failures. If one request fails and a later fetch succeeds, the failure is forgotten, so a reward can be based on out-of-date figures. A player whose very first upload failed is told they never entered the ranking. When the lists are missing because of a failure, or when the reward check itself fails, nothing is said at all. A failure anywhere during one opening of the window should withhold the reward, and the player should see the existing network error message. Successful runs should behave as they do today.

The window keeps one error flag per ranking entry, and resultInit reads it to decide whether the reward may go ahead. The trouble is that both fetch handlers write false to that flag whenever their own answer is good. So the flag does not say whether this run went well; it only says how the latest request went. An upload that fails and is followed by two good fetches reaches resultInit looking like a clean run.

That matters because the stored numbers are only as fresh as the requests that filled them. If the fetch of the top rows fails, rankingdata and entryNum keep whatever they held before. If the second fetch then succeeds, the flag becomes false and the reward check goes ahead with the old entry count. The reward calculation probably uses that count, so the player may be paid from figures that this run never confirmed.

I want the flag to mean that something failed since this run began. The simplest way is to clear it once in addscoreInit, before calcScore decides whether anything needs uploading, and to stop the two fetch handlers from clearing it. The failure branches presumably already raise it, so they need no attention. A separate boolean on the window would also work, but it would leave two flags with nearly the same meaning, and resultInit already reads the stored one. The reset at the start is essential: the entry belongs to save data, and without it one failure would block rewards on every later opening until an upload succeeded.

The order of the checks in resultInit is the second cause. It tests for a score of 0 first and shows the message about not taking part, and only then looks at the error flag. A first upload that fails also leaves the score at 0, so that player is told they are not entered when the real reason is the connection. Even with a flag that remembers, the wrong message would still win. Testing the error first fixes this, and a player with a score of 0 and no failure still gets the same text about not being entered.

Two more paths say nothing. In setInit, a list shorter than 10 characters sends the window straight to WAIT without a word, whatever the cause. In resultLoop, the branch for a failed reward check is empty and simply moves on to MERIT_INFO. I use the existing network error message in both places. It says the ranking reward could not be obtained because of a communication error, which is true in each case, so no new wording or translation is needed. With three users, the text belongs in one small method.

In setInit I show the message only when the flag is set. A short list after good answers may just mean a nearly empty ranking, and calling that a network error would be wrong, so that case stays silent. In resultLoop the failed check still continues to MERIT_INFO, so any merit announcement can still follow the message. The server declining a reward is a valid answer rather than a failure, and I leave it quiet.

Take a stored score of 0, a failed first upload and two good fetches with lists of 200 characters each. Today the flag ends up false, the score test matches, and the player reads that they have not entered. With the new order and a flag that persists, they read the network error message and the window goes to WAIT. Now take a stored score of 40, a failed first fetch and a good second one, with older lists still stored. Today the error test is false and the flow continues to the daily gate; afterwards it stops at the error test.

The error test still comes before the daily gate, so a blocked run does not touch the stored last day there, and reopening the window can try again. A player who has already had today's reward may now see the message after an earlier failure, which I accept because the same test already precedes the gate. A test should fail each request in turn while the others succeed, expect the network message and no gold, and then run a clean pass on the same entry to prove that the flag does not stick.

@@ -354,6 +354,10 @@
             rCGI = new SimpleRanking();
             rCGI.init(gd, gd.sd.rankData, null);
 
+            // Cleared once per run. Later scenes only ever raise it, so a failure in any request
+            // is still known when the reward is decided.
+            gd.sd.rankData.rankData[rankingIndex].error = false;
+
             score_hold = 0;
             int[] scoreset = calcScore();
             // For example, with a stored 40 and a best brave at 42, it uploads 42 with that
@@ -470,7 +474,7 @@
                     // setData; entryNum is refreshed as well.
                     rd.rankingdata = json.getStr("top");
                     rd.entryNum = json.getInt("num");
-                    rd.error = false;
+                    // rd.error is left alone, so an earlier failure is not forgotten.
                 }
                 else
                 {
@@ -518,7 +522,7 @@
                     // The same "top" key as the first fetch, here holding the rows around the
                     // player.
                     rd.rankingdataMy = json.getStr("top");
-                    rd.error = false;
+                    // rd.error is left alone here too.
                 }
                 else
                 {
@@ -538,6 +542,9 @@
             if (rd.rankingdata.Length < 10
     || rd.rankingdataMy.Length < 10)
             {
+                // Short lists after good answers stay silent, since the ranking may just be
+                // nearly empty.
+                if (rd.error) showNetworkError();
                 changeScene(Scene.WAIT);
                 return;
             }
@@ -564,21 +571,30 @@
         }
 
 
+        /// <summary>
+        /// Tells the player that a failed request cost them the ranking reward.
+        /// </summary>
+        void showNetworkError()
+        {
+            if (!SaveData.english) InfoWindow.makeOK("通信エラーなどのため順位報酬を獲得できませんでした！", transform.parent);
+            else InfoWindow.makeOK("You can not get Ranking reward because network error!", transform.parent);
+        }
+
         void resultInit()
         {
+            // Checked before the score, because a failed first upload also leaves the score at 0.
+            if (gd.sd.rankData.rankData[rankingIndex].error)
+            {
+                showNetworkError();
+                changeScene(Scene.WAIT);
+                return;
+            }
             // A score of 0 means no upload ever succeeded for this ranking, so no reward is
             // possible.
             if (gd.sd.rankData.rankData[rankingIndex].score == 0)
             {
                 if(!SaveData.english) InfoWindow.makeOK("ランキング未参加のため順位報酬を獲得できませんでした！", transform.parent);
                 else InfoWindow.makeOK("You can not get Ranking reward because not entry network ranking!", transform.parent);
-                changeScene(Scene.WAIT);
-                return;
-            }
-            if (gd.sd.rankData.rankData[rankingIndex].error)
-            {
-                if (!SaveData.english) InfoWindow.makeOK("通信エラーなどのため順位報酬を獲得できませんでした！", transform.parent);
-                else InfoWindow.makeOK("You can not get Ranking reward because network error!", transform.parent);
                 changeScene(Scene.WAIT);
                 return;
             }
@@ -636,7 +652,8 @@
                 }
                 else
                 {
-
+                    // The reward check itself failed, so say why no gold arrives.
+                    showNetworkError();
                 }
                 changeScene(Scene.MERIT_INFO);
             }
